Nothing can tell whether the research tree is sound. A node whose prerequisite is absent, circular or itself unobtainable stays silently unresearchable, and removing a mod can cause this. The built-in facility nodes also break their own layout rule: some share a grid position with another node of the same category, and some sit in the same column as a prerequisite.

We want the registry to report such faults on request, for the whole tree or one mod, with readable text, and the facility nodes repositioned so they have none among themselves. Registering and removing nodes must behave as before.

The research tree is held together by plain strings. A node names its prerequisites by id, and a wrong or absent id is still a perfectly good string, so nothing about the node itself looks broken. The effect only appears later, when a player meets a node that can never be researched and has no way to learn why.

Removal makes this easy to reach. `UnregisterMod` collects the keys tagged with one `ModId`, removes them and returns the count. It does not look at the nodes that remain, so a node from another mod that required one of those keys now points at nothing. Mods do register nodes into this same registry, and there is also a path that takes out single ids, so a tree that was sound at startup need not stay sound.

The second half of the problem is in the built-in data. The summary on `RegisterFacilityNodes` says that higher columns lie further down the prerequisite chains, and several nodes contradict it. `tech.power.nuclear` is at column 4 and requires `tech.power.geothermal`, which is also at column 4. `tech.research.lab3` is at column 3 and requires `tech.deep.foundation`, also at column 3. The remote testing node is at column 4, level with the D-class testing node registered just above it.

Some positions are simply taken twice. `tech.deep.foundation` and the tactics node that unlocks `mtf.epsilon-11` are both 主要 at column 3, row 3. The C.A.S.S.I.E zone policy node and `tech.power.hydro` are both 后勤 at column 3, row 1. If the research screen draws straight from these numbers, which it probably does, one node covers the other.

I want one query that covers both halves, because a mod author needs the same answer in both cases: which node is wrong, and which other id it is wrong about. `FindProblems` therefore returns a list of small records, each with a kind, the node at fault, the other id and a Chinese `Message`. The five kinds are a missing prerequisite, a cycle, a node blocked further up its chain, a shared cell and a column that does not lie after the prerequisite's.

The obvious alternative is to throw as soon as a node names an unknown id. I reject that because a node may legitimately arrive before its prerequisite, and mods have no guaranteed order among themselves. Throwing at the end of the built-in registration is also wrong: a layout slip would then stop the game from starting. A query that changes nothing lets the caller choose the moment and the severity, and leaves the registration and removal paths alone.

Prerequisites can sit in `PrerequisiteId` or in `PrerequisiteIds`, so every check reads them through one helper that joins the two, skips empty values and drops repeats. Without that, a node naming the same id in both fields would be reported twice for one mistake. I treat all listed prerequisites as required together, which fits how the facility nodes describe theirs; `tech.research.lab3`, for instance, is said to require both of its entries.

For cycles I walk the prerequisites depth first and report the link that returns to a node already on the current path. That gives one record per closing link instead of one per member. The walk is recursive, with a depth equal to the longest chain, which is fine for a research tree. A node that requires itself is caught by the same test, since it is on the path when its own prerequisites are read.

The blocked kind is there because a missing id damages more than the node that names it. I grow the set of obtainable nodes until it stops growing. Whatever is left over and has not already been named as missing or cyclic is reported against its first unobtainable prerequisite. The useful guarantee is that every node that cannot be researched appears as `TechId` in at least one record.

Take a node `x` that requires the unregistered `tech.foo`, and a node `y` that requires `x`, with sensible positions. Today both sit in the registry and nothing distinguishes them from healthy nodes. With the new query the result is a missing prerequisite for `x` against `tech.foo` and a blocked node for `y` against `x`. For `a` at column 1 and `b` at column 2 requiring each other, the walk starts at `a` and reports the cycle as `b` against `a`. Then `a` is blocked by `b`, and `a` also gets a column record because 2 is not below 1. That last record is a little redundant, but it is true, so I leave it in.

For the layout, a shared cell means the same `Category`, column and row. I keep the category in the key because 主要 and 后勤 are probably shown as separate groups. In each cell the first node by id is the reference and the others are reported against it. With the present numbers, the tactics node would be reported against `tech.deep.foundation`; once the latter moves to row 4, that pair is clear.

I move whole branches so that the chains stay readable. The MTF node keeps row 3, deep foundation and groundwater go to row 4, and the third lab goes to column 4, row 5. Hydro goes to row 3 with geothermal beside it at column 4, and nuclear follows at column 5. Remote testing goes to column 5, row 2. Only positions change: costs, prerequisites and unlocked rooms stay as they stand in those definitions.

Two things still have to be checked outside this code. The other built-in sets may already use some of these cells, column 5 in particular; the query will show it if they do, and the positions can then be adjusted. The screen that draws the tree must also have room for those columns and rows. A mod node that leaves its position at the default may be reported as sharing a cell with the root, which is correct only if the screen really draws it there.

Results are sorted by id with ordinal comparison, so the output does not depend on the order of registration or on earlier removals. For a single mod, `FindProblemsOfMod` keeps the records in which either node carries that `ModId`, so an author also sees a built-in node whose cell the mod has taken. After the mod is removed, its own nodes no longer match, and the full query is the one to ask about what was left behind.

Tests should pin down each kind with a tiny registry: one missing id, a self-requirement, a two-node cycle, a chain behind a missing id, two nodes in one cell of the same category, and the same cell in different categories giving nothing. One test should remove a mod that another mod's node depends on and expect the missing record to appear. Another should run the built-in registration and assert that no record has facility nodes on both sides.

@@ -11,6 +11,58 @@
 
 namespace FendeZa.Core.Research;
 
+/// <summary>
+/// The kinds of fault that TechRegistry.FindProblems tells apart. The first three keep a node from
+/// ever being researched, the last two only concern its place on the grid.
+/// </summary>
+public enum TechTreeProblemKind
+{
+    /// <summary>
+    /// The node names a prerequisite id that is not registered.
+    /// </summary>
+    MissingPrerequisite,
+
+    /// <summary>
+    /// The node names a prerequisite that, directly or through others, requires the node itself.
+    /// </summary>
+    PrerequisiteCycle,
+
+    /// <summary>
+    /// The prerequisites are all registered, but one of them can never be researched.
+    /// </summary>
+    BlockedPrerequisite,
+
+    /// <summary>
+    /// Two nodes of the same Category have the same LayoutColumn and LayoutRow.
+    /// </summary>
+    SharedCell,
+
+    /// <summary>
+    /// The node is not in a higher column than one of its prerequisites.
+    /// </summary>
+    ColumnOrder,
+}
+
+/// <summary>
+/// One fault in the research tree. TechId is the node at fault, and OtherId is the prerequisite or
+/// the neighbouring node it is at fault with. For a missing prerequisite, OtherId is not registered.
+/// </summary>
+public sealed record TechTreeProblem(TechTreeProblemKind Kind, string TechId, string OtherId)
+{
+    /// <summary>
+    /// A single readable line that names both ids.
+    /// </summary>
+    public string Message => Kind switch
+    {
+        TechTreeProblemKind.MissingPrerequisite => $"科技 {TechId} 的前置 {OtherId} 未注册",
+        TechTreeProblemKind.PrerequisiteCycle => $"科技 {TechId} 与前置 {OtherId} 构成循环依赖",
+        TechTreeProblemKind.BlockedPrerequisite => $"科技 {TechId} 的前置 {OtherId} 永远无法解锁",
+        TechTreeProblemKind.SharedCell => $"科技 {TechId} 与 {OtherId} 占用同一布局位置",
+        TechTreeProblemKind.ColumnOrder => $"科技 {TechId} 的布局列未排在前置 {OtherId} 之后",
+        _ => $"科技 {TechId} 与 {OtherId} 存在冲突",
+    };
+}
+
 public sealed class TechRegistry
 {
     /// <summary>
@@ -56,6 +108,144 @@
         var remove = _techs.Where(kv => kv.Value.ModId == modId).Select(kv => kv.Key).ToList();
         foreach (var id in remove) _techs.Remove(id);
         return remove.Count;
+    }
+
+    /// <summary>
+    /// Checks the tree as it is registered right now and returns every fault found, or an empty list
+    /// when it is sound. Changes nothing and never throws for a fault. Registering and removing do
+    /// not run this check, because a node may be registered before its prerequisites. The result is
+    /// grouped by kind and ordered by id, whatever the order of registration was.
+    /// </summary>
+    public IReadOnlyList<TechTreeProblem> FindProblems()
+    {
+        var techs = _techs.Values.OrderBy(t => t.Id, StringComparer.Ordinal).ToList();
+        var problems = new List<TechTreeProblem>();
+        AddMissingPrerequisites(techs, problems);
+        AddPrerequisiteCycles(techs, problems);
+        AddBlockedPrerequisites(techs, problems);
+        AddSharedCells(techs, problems);
+        AddColumnOrder(techs, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Narrows FindProblems to the faults in which either node is tagged with the given ModId. A
+    /// built-in node whose position the mod has taken is therefore included.
+    /// </summary>
+    public IReadOnlyList<TechTreeProblem> FindProblemsOfMod(string modId)
+    {
+        bool IsFromMod(string id) => _techs.TryGetValue(id, out var t) && t.ModId == modId;
+
+        return FindProblems()
+            .Where(p => IsFromMod(p.TechId) || IsFromMod(p.OtherId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins PrerequisiteId and PrerequisiteIds into one sequence without empty or repeated ids. The
+    /// ids are not looked up, so some of them may not be registered.
+    /// </summary>
+    private static IEnumerable<string> PrerequisitesOf(TechDefinition tech)
+    {
+        var ids = new List<string>();
+        if (!string.IsNullOrEmpty(tech.PrerequisiteId))
+            ids.Add(tech.PrerequisiteId);
+        if (tech.PrerequisiteIds is { } several)
+            ids.AddRange(several.Where(id => !string.IsNullOrEmpty(id)));
+        return ids.Distinct();
+    }
+
+    private void AddMissingPrerequisites(List<TechDefinition> techs, List<TechTreeProblem> problems)
+    {
+        foreach (var tech in techs)
+        {
+            foreach (var id in PrerequisitesOf(tech).Where(id => !_techs.ContainsKey(id)))
+                problems.Add(new TechTreeProblem(TechTreeProblemKind.MissingPrerequisite, tech.Id, id));
+        }
+    }
+
+    /// <summary>
+    /// Walks the prerequisites depth first. A prerequisite that is already on the current path closes
+    /// a cycle, and only that closing link is reported, not every member of the cycle.
+    /// </summary>
+    private void AddPrerequisiteCycles(List<TechDefinition> techs, List<TechTreeProblem> problems)
+    {
+        var finished = new HashSet<string>();
+        var path = new HashSet<string>();
+
+        void Visit(TechDefinition tech)
+        {
+            if (finished.Contains(tech.Id)) return;
+            path.Add(tech.Id);
+            foreach (var id in PrerequisitesOf(tech))
+            {
+                if (path.Contains(id))
+                    problems.Add(new TechTreeProblem(TechTreeProblemKind.PrerequisiteCycle, tech.Id, id));
+                else if (_techs.TryGetValue(id, out var prerequisite))
+                    Visit(prerequisite);
+            }
+            path.Remove(tech.Id);
+            finished.Add(tech.Id);
+        }
+
+        foreach (var tech in techs) Visit(tech);
+    }
+
+    /// <summary>
+    /// Must run after the missing and cycle checks: nodes those have already named are skipped here.
+    /// Together the three name every node that can never be researched at least once.
+    /// </summary>
+    private static void AddBlockedPrerequisites(List<TechDefinition> techs, List<TechTreeProblem> problems)
+    {
+        // Grows the set of obtainable nodes from the roots until a full pass adds nothing.
+        var obtainable = new HashSet<string>();
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var tech in techs)
+            {
+                if (!obtainable.Contains(tech.Id) && PrerequisitesOf(tech).All(id => obtainable.Contains(id)))
+                    grew |= obtainable.Add(tech.Id);
+            }
+        } while (grew);
+
+        var named = problems.Select(p => p.TechId).ToHashSet();
+        foreach (var tech in techs)
+        {
+            if (obtainable.Contains(tech.Id) || named.Contains(tech.Id)) continue;
+            var blocker = PrerequisitesOf(tech).First(id => !obtainable.Contains(id));
+            problems.Add(new TechTreeProblem(TechTreeProblemKind.BlockedPrerequisite, tech.Id, blocker));
+        }
+    }
+
+    /// <summary>
+    /// The first node by id counts as the owner of a cell, and each further one is reported against
+    /// it. Equal positions in different categories are not a fault.
+    /// </summary>
+    private static void AddSharedCells(List<TechDefinition> techs, List<TechTreeProblem> problems)
+    {
+        foreach (var cell in techs.GroupBy(t => (t.Category, t.LayoutColumn, t.LayoutRow)))
+        {
+            var owner = cell.First();
+            foreach (var tech in cell.Skip(1))
+                problems.Add(new TechTreeProblem(TechTreeProblemKind.SharedCell, tech.Id, owner.Id));
+        }
+    }
+
+    /// <summary>
+    /// Unregistered prerequisites have no column and are left to the missing check.
+    /// </summary>
+    private void AddColumnOrder(List<TechDefinition> techs, List<TechTreeProblem> problems)
+    {
+        foreach (var tech in techs)
+        {
+            foreach (var id in PrerequisitesOf(tech))
+            {
+                if (_techs.TryGetValue(id, out var prerequisite) && prerequisite.LayoutColumn >= tech.LayoutColumn)
+                    problems.Add(new TechTreeProblem(TechTreeProblemKind.ColumnOrder, tech.Id, id));
+            }
+        }
     }
 
     /// <summary>
@@ -78,8 +268,9 @@
 
     /// <summary>
     /// Registers the base facility, logistics, power and MTF nodes. LayoutColumn and LayoutRow give
-    /// each node's grid position, with column 0 for the root and higher columns further down the
-    /// prerequisite chains. Category is either 主要 or 后勤.
+    /// each node's grid position, with column 0 for the root and every other node in a higher column
+    /// than any of its prerequisites. Category is either 主要 or 后勤, and no two of these nodes with
+    /// the same Category share a position. FindProblems reports nodes that break either rule.
     /// </summary>
     private static void RegisterFacilityNodes(TechRegistry registry)
         {
@@ -169,7 +360,7 @@
                 LayoutRow = 2,
             });
             // One of several nodes that list their prerequisites in PrerequisiteIds. It draws on
-            // two chains, D-class testing and research.
+            // two chains, D-class testing and research, and sits one column after D-class testing.
             registry.Register(new TechDefinition
             {
                 Id = "tech.dclass.alternative.testing",
@@ -178,8 +369,8 @@
                 ResearchCost = 18000,
                 PrerequisiteIds = new[] { "tech.dclass.test.protocol", "tech.research" },
                 Category = "主要",
-                LayoutColumn = 4,
-                LayoutRow = 1,
+                LayoutColumn = 5,
+                LayoutRow = 2,
             });
             // Does not unlock rooms itself. Groundwater monitoring and the third lab extension
             // depend on it.
@@ -192,7 +383,7 @@
                 PrerequisiteId = "tech.containment",
                 Category = "主要",
                 LayoutColumn = 3,
-                LayoutRow = 3,
+                LayoutRow = 4,
             });
             registry.Register(new TechDefinition
             {
@@ -204,7 +395,7 @@
                 Category = "主要",
                 UnlockRoomIds = new[] { "room.utility.monitoring.well" },
                 LayoutColumn = 4,
-                LayoutRow = 3,
+                LayoutRow = 4,
             });
             registry.Register(new TechDefinition
             {
@@ -261,6 +452,8 @@
                 ResearchCost = 26000,
                 PrerequisiteId = "tech.cassie.redundancy",
                 Category = "后勤",
+                // From column 3 on, rows 0 and 1 hold the C.A.S.S.I.E chain. The power nodes use
+                // rows 2 and 3.
                 LayoutColumn = 3,
                 LayoutRow = 1,
             });
@@ -323,6 +516,7 @@
                 Category = "主要",
                 UnlockRoomIds = new[] { "room.mtf.range", "room.mtf.command" },
                 UnlockMtfTaskForceId = "mtf.epsilon-11",
+                // Row 3 belongs to the MTF chain. The deep foundation nodes start at row 4.
                 LayoutColumn = 3,
                 LayoutRow = 3,
             });
@@ -347,7 +541,7 @@
                 Category = "后勤",
                 UnlockRoomIds = new[] { "room.power.hydro" },
                 LayoutColumn = 3,
-                LayoutRow = 1,
+                LayoutRow = 3,
             });
             // Joins the power chain to the containment chain by requiring both hydro and
             // containment.
@@ -361,7 +555,7 @@
                 Category = "后勤",
                 UnlockRoomIds = new[] { "room.power.geothermal" },
                 LayoutColumn = 4,
-                LayoutRow = 0,
+                LayoutRow = 3,
             });
             // The most expensive facility node, at 35000. It is the only one here that sets
             // RequiresEthicsApproval and a Keter ThreatTier, and it needs both research and
@@ -375,8 +569,8 @@
                 PrerequisiteIds = new[] { "tech.research", "tech.power.geothermal" },
                 Category = "后勤",
                 UnlockRoomIds = new[] { "room.power.nuclear" },
-                LayoutColumn = 4,
-                LayoutRow = 1,
+                LayoutColumn = 5,
+                LayoutRow = 3,
                 RequiresEthicsApproval = true,
                 ThreatTier = ResearchThreatTier.Keter,
             });
@@ -407,7 +601,7 @@
                 LayoutRow = 2,
             });
             // The last facility node. It requires the second expansion tier and deep foundation,
-            // which places it at row 4 below the other deep nodes.
+            // which places it one column after deep foundation, at row 5 below the other deep nodes.
             registry.Register(new TechDefinition
             {
                 Id = "tech.research.lab3",
@@ -416,8 +610,8 @@
                 ResearchCost = 24000,
                 PrerequisiteIds = new[] { "tech.site.expansion2", "tech.deep.foundation" },
                 Category = "主要",
-                LayoutColumn = 3,
-                LayoutRow = 4,
+                LayoutColumn = 4,
+                LayoutRow = 5,
             });
         }
 }
